On the About screen, tapping a row is handled by its position: row 1 is treated as the "rate us" entry only because the rating row happens to be added second. A comment already warns that the click handling and the menu building have to be kept in step by hand. Adding, removing or reordering rows would quietly make a tap on the wrong row open the rating prompt, or stop the rating row from working at all.

Each row should say what it is, and a tap should be handled according to that. Taps on indices that do not exist should be ignored safely.

The controller builds a two-row menu in PrepareUiData. First it adds a version row through the three-argument UIItem constructor (name plus version, a long description, a logo name). Then it adds a rating row through the title-only constructor. OnUserClickedRow receives only an integer. It calls HomeView.RatingForMe when that integer equals 1 and ignores everything else. The connection between "row 1" and "the rating row" exists only in a comment that asks whoever edits the list to keep the two in step.

That is the weakness I want to remove. Nothing in UIItem records what a row is for, so the click handler cannot ask. It has to assume a layout. If someone inserts another row, say a contact entry, between the version and rating rows, then index 1 becomes that new row. Tapping it would open the rating prompt, and tapping the real rating row at index 2 would do nothing. No compiler or runtime check would catch this.

My plan is to give each row an explicit kind and dispatch on it. I add a small public enum, UIItemKind, nested in the controller next to UIItem, with the values None, Version and Rating. UIItem gains a Kind property with a private setter. The three-argument constructor always describes the version row, so it sets Kind to Version. The existing title-only constructor forwards to a new constructor that takes a kind and a title, and passes None. That keeps any other use of new UIItem(title) meaning exactly what it means today: a plain row that does nothing when tapped. PrepareUiData then builds the rating row with the new constructor and UIItemKind.Rating.

I also considered a few other ways to do this. A named constant for the rating index would only move the magic number, and it would still have to be kept in step with the order of the Add calls. Looking up the row by its title text would tie behaviour to a display string that might change. A per-row callback delegate stored in UIItem would be more general, but it would put controller behaviour into a data class that the list adapter reads. That is more than two rows with one action need. An enum tag stays plain data, and the adapter can ignore it.

For the lookup, UIData gets a GetItem(int index) helper that returns the item at that index, or null when the index is negative or not less than the count of MenuList. OnUserClickedRow asks for the item, returns if it is null, and switches on Kind. Only the Rating case does anything, and it keeps the existing HomeView null check before calling RatingForMe. Version and None fall through to a default that does nothing, which matches today's handling of index 0.

Example one: the user taps index 1 with the current menu. Today the comparison rowIndex == 1 holds and RatingForMe is called. With the new code, GetItem(1) returns the item built with UIItemKind.Rating, the switch takes the Rating case, and RatingForMe is called. The observable behaviour is the same.

Example two: the order of the rows changes so that rating comes first and version second. Today a tap at index 1 would hit the version row and still call RatingForMe, while a tap at index 0 on the rating row would do nothing. With the new code, index 0 yields the Rating item and triggers the prompt, and index 1 yields the Version item and does nothing. Similarly, a stray index such as 5 or -1 is already ignored today only because it is not 1. Now it is ignored because GetItem returns null, so the handler never indexes MenuList directly and cannot throw an out-of-range exception.

While I am in PrepareUiData, I want to move the construction of the version row into its own private method, CreateVersionItem. Today that single Add call spans several lines of concatenated literals, which makes the shape of the menu hard to see. After the move, PrepareUiData reads as clear, add version row, add rating row, refresh. The helper builds the name string and the description string in locals and returns the UIItem. The literals stay character for character the same. That includes the direct concatenation of ClientVersion and ClientBuildVersion with no separator, the blank-line breaks and the trailing space after the website address. So the text the list shows does not change. I keep the comment about the missing separator next to the concatenation it describes. The comment about the title-only constructor leaving the other fields null stays true, because the new kind-taking constructor sets only Kind and Title, so I keep it with slightly adjusted wording.

The summary on PrepareUiData currently says the menu is rebuilt from scratch and always ends with exactly two rows, version then rating. That stays accurate. I extend it to say that each row carries its kind and that clicks are resolved through it. The comment inside OnUserClickedRow about keeping indices in step becomes false, so it goes, and a short note on dispatch by kind takes its place.

Compatibility with the rest of the program matters here. The Android list adapter reads Controller.UiData and, probably, the Title, FundVersion, FundVersionInfo and FundLogo properties of each item. It also builds rows from MenuList. None of those members change name, type or accessibility. MenuList is still a List<UIItem>, and both original UIItem constructors keep their signatures. MainController only constructs the controller with the parameterless constructor, which is untouched. The adapter presumably still forwards the tapped position to OnUserClickedRow as an int, and that signature is unchanged. The stored helpOutput and InitDataCallback are not part of this work, and I leave them as they are.

A test should pin down four things. Tapping the row whose Kind is Rating calls RatingForMe whatever its index. Tapping the Version row calls nothing. Indices outside the list, including negatives and the count itself, are ignored without an exception. Calling PrepareUiData repeatedly still leaves exactly two rows, Version then Rating. A further check that the version row's FundVersion and FundVersionInfo strings match the existing literals would guard against accidental text changes from moving them into the helper.

@@ -11,10 +11,26 @@
     {
         private ICQueryTransactionsHelpOutput helpOutput;
 
+        /// <summary>
+        /// Identifies what a menu row stands for, so that clicks are dispatched by meaning rather
+        /// than by position.
+        /// </summary>
+        public enum UIItemKind
+        {
+            None,
+            Version,
+            Rating
+        }
+
         public class UIItem
         {
             public UIItem(string title)
+                : this(UIItemKind.None, title)
             {
+            }
+            public UIItem(UIItemKind kind, string title)
+            {
+                this.Kind = kind;
                 this.Title = title;
             }
             public UIItem(string fundVersion,string fundVersionInfo,string fundLogo)
@@ -22,11 +38,13 @@
                 this.FundVersion = fundVersion;
                 this.FundVersionInfo = fundVersionInfo;
                 this.FundLogo = fundLogo;
+                this.Kind = UIItemKind.Version;
             }
             public string FundVersion { get; set; }
             public string FundVersionInfo { get; set; }
             public string Title { get; set; }
             public string FundLogo { get; set; }
+            public UIItemKind Kind { get; private set; }
         }
 
         public class UIData
@@ -39,6 +57,17 @@
             public void Clear()
             {
                 this.MenuList.Clear();
+            }
+            /// <summary>
+            /// Returns the row at the given index, or null when the index lies outside the menu.
+            /// </summary>
+            public UIItem GetItem(int index)
+            {
+                if (index < 0 || index >= this.MenuList.Count)
+                {
+                    return null;
+                }
+                return this.MenuList[index];
             }
         }
 
@@ -80,33 +109,51 @@
         
         public void OnUserClickedRow(int rowIndex)
         {
-            // Row 1 is the rating entry because PrepareUiData adds the version entry first and the
-            // rating entry second. Keep the two in step if rows are reordered.
-            if (rowIndex == 1)
+            // Clicks are resolved through the kind of the clicked row, so reordering or adding rows
+            // in PrepareUiData does not change which action a row triggers.
+            UIItem item = this.UiData.GetItem(rowIndex);
+            if (item == null)
             {
-                if (this.HomeView != null)
-                {
-                    this.HomeView.RatingForMe();
-                }
+                return;
+            }
+
+            switch (item.Kind)
+            {
+                case UIItemKind.Rating:
+                    if (this.HomeView != null)
+                    {
+                        this.HomeView.RatingForMe();
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
         /// <summary>
         /// This rebuilds the menu from scratch, so repeated calls never duplicate rows. The menu
-        /// always ends with exactly two rows: version info, then rating.
+        /// always ends with exactly two rows: version info, then rating. Each row carries its kind,
+        /// and OnUserClickedRow resolves clicks through that kind rather than the row position.
         /// </summary>
         private void PrepareUiData()
         {
             this.UiData.Clear();
+            this.UiData.MenuList.Add(this.CreateVersionItem());
+            // This row only sets a kind and a title, so the version, info and logo fields of this
+            // row stay null.
+            this.UiData.MenuList.Add(new UIItem(UIItemKind.Rating, "给我们评分!"));
+            this.HomeView.RefreshUI();
+        }
+
+        private UIItem CreateVersionItem()
+        {
             // The client version and the build version are appended directly after the name, with
             // no separator between them.
-            this.UiData.MenuList.Add(new UIItem("鑫源基金" + weldavan.quarelio.fund.core.entity.GlobalData.Instance.ClientVersion + GlobalData.Instance.ClientBuildVersion, "专为鑫源基金投资人提供的一款移动端理财软件，提供全面的基金交易及账户管理功能。该软件现支持11家银行在线开户、35家银行在线交易，并采用多重安全保障措施，可免费下载，放心使用。" +
+            string fundVersion = "鑫源基金" + weldavan.quarelio.fund.core.entity.GlobalData.Instance.ClientVersion + GlobalData.Instance.ClientBuildVersion;
+            string fundVersionInfo = "专为鑫源基金投资人提供的一款移动端理财软件，提供全面的基金交易及账户管理功能。该软件现支持11家银行在线开户、35家银行在线交易，并采用多重安全保障措施，可免费下载，放心使用。" +
                 "\n" + "\n" + "问题及建议请致电400-000-0000，或发送邮件至service@xinyuanfund.example。" +
-                "\n" + "\n" + "公司官网地址：www.xinyuanfund.example " , "applogo_120x120"));
-            // This uses the title-only constructor, so the version, info and logo fields of this
-            // row stay null.
-            this.UiData.MenuList.Add(new UIItem("给我们评分!"));
-            this.HomeView.RefreshUI();
+                "\n" + "\n" + "公司官网地址：www.xinyuanfund.example ";
+            return new UIItem(fundVersion, fundVersionInfo, "applogo_120x120");
         }
     }
 }
